KeyToString gives every tracking event its own switch case, so thirteen simple pairs of key and event name are spread over some sixty lines of assignments and breaks. It is hard to see at a glance which key reports under which name, and adding an event means copying a block and changing two identifiers in it, where a slip silently reports the wrong event. The pairing should be readable in one compact place, one entry per event. Every known key must keep its present name, unknown ints must still give an empty string, and callers must not need to change.

KeyToString is a pure lookup written as control flow. It sets a local to string.Empty, switches on the int, and in each of thirteen cases assigns one of the event-name constants to that local and breaks. Nothing is computed in any branch. The only information in each block is a pair, an AppFlyerTraceKey member and a constant, and the remaining text is the same every time.

That shape has a cost in the one thing a reader wants to check, which is whether each key goes with the right name. The key stands on the case line, the constant on the line below, and the next pair comes after a break and usually a blank line. A copied block in which only the case label was changed would still compile, and it would report one event under another event's name. Analytics data that is wrong in this way does not announce itself, so the mapping should be easy to audit by eye.

I therefore want the pairs held as data, a static table from int to string directly below the event-name constants, with KeyToString reduced to a lookup. Each row carries the key, the constant and the short Chinese remark that now sits on the case line. Those remarks explain when an event is meant to fire, for example that the hero and chicken events concern clicks on a purchase, so they are worth carrying over.

The switch could also be shortened by returning straight from each case. That drops the local and the breaks, but it still takes two lines per event unless the layout is squeezed, and the mapping stays tied to the method body. It does have one real advantage, which is that the compiler rejects two cases with the same value. I weigh that below and still prefer the table.

Deriving the name from the enum member is not an option. PaymentSucceeded maps to PaymentEvent, whose text is "Pay", and Lettery5Times maps to Lottery5TimesEvent, whose text is "Lottery_5". The member names and the reported names differ, and the reported names are presumably what existing reports are grouped by. The explicit pairing has to remain, and the spelling of the member Lettery5Times stays as it is because it is declared elsewhere.

The table is keyed by int and not by AppFlyerTraceKey. The method takes a plain int, and the caller in DataSysUser obtains it with int.Parse from a string, so an int key needs no conversion at lookup time. It also avoids using an enum as a dictionary key, which on older Mono runtimes can box on comparison. The casts that now stand in the case labels simply move into the rows.

The miss path needs care. Today the default branch assigns string.Empty, so an int without a case yields an empty string and no exception. Indexing the dictionary would throw for such a key, so TryGetValue is the right call. On a miss, however, TryGetValue sets its out argument to null, and initialising the local to string.Empty beforehand would not help because the call overwrites it. The new body therefore assigns string.Empty explicitly when the lookup fails. The caller passes the result straight on to TrackEvent, so letting a null slip through would change what reaches it.

Take (int)AppFlyerTraceKey.Level10 as an input. Under the present lines the switch reaches the Level10 case, value becomes Level10Event, and the method returns "Level_10", just as the summary comment says. Under the new lines TryGetValue finds the row for that same int, fills value with Level10Event and returns true, the fallback is skipped, and the result is again "Level_10". For Lettery5Times both forms give "Lottery_5".

Now take -1, assuming no enum member has that value. At present no case matches, default assigns string.Empty, and that is returned. With the table, TryGetValue returns false and leaves null in value, the if body replaces it with string.Empty, and the caller receives the same empty string as before.

The drawback is duplicates. Two rows with equal keys compile, but the collection initializer calls Add, which throws when the table is built, and this surfaces as a type initialization failure. The switch turns that mistake into a compile error. The present thirteen keys must be distinct, because the existing switch could not compile otherwise, so the table is safe as it starts out. For later additions the failure is loud and comes on the first lookup, and I put a warning in the comment above the table so that nobody is surprised by it.

Initialization order is not a concern. The event names are constants, so the compiler places their values directly in the initializer, and it makes no difference where the table stands relative to them. The field is private and readonly and is only read after construction, so concurrent lookups are fine too. The cost is one small dictionary for the life of the process, which does not matter here.

Two comments have to follow the code. The summary on KeyToString says that it compares the raw int against each cast enum value, which is no longer how it works, so I reword it while keeping the promise that plain ints are accepted and the Level10 example. The header gains a sentence saying what a new event needs, since that is the practical benefit of the new arrangement. The only new import is System.Collections.Generic for the dictionary.

A test should pin the full mapping, all thirteen keys against their literal event names and not against the constants, so that a swapped row and an altered constant both fail. It should also check that an int outside the enum returns an empty string and specifically not null, because that is the one place where a careless table lookup would differ from the switch. Calling the method at all also proves that the table builds without a duplicate key.

@@ -3,7 +3,10 @@
  * currency code to a static Android Java bridge class through AndroidJavaClass. A caller can turn
  * a key into a name with KeyToString and then hand that name and a value to TrackEvent. Every
  * bridge call opens its own AndroidJavaClass and disposes it once the call returns.
+ * The pairs of key and name are kept in one table; a new event needs a name constant and a row
+ * there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
 public class AppsFlyerTracker
@@ -24,77 +27,45 @@
     public const string Lottery5TimesEvent = "Lottery_5";
 
     /// <summary>
+    /// Event name for each AppFlyerTraceKey, keyed by the raw int. Every key may appear only once:
+    /// a repeated key still compiles, but throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<int, string> eventNamesByKey = new Dictionary<int, string>
+    {
+        { (int)AppFlyerTraceKey.RoleCreated, RoleCreatedEvent }, // 创建角色
+        { (int)AppFlyerTraceKey.Level5, Level5Event }, // 升级到5级
+        { (int)AppFlyerTraceKey.Level10, Level10Event }, // 升级到10级
+        { (int)AppFlyerTraceKey.Level15, Level15Event }, // 升级到15级
+        { (int)AppFlyerTraceKey.Level20, Level20Event }, // 升级到20级
+        { (int)AppFlyerTraceKey.Level26, Level26Event }, // 升级到26级
+        { (int)AppFlyerTraceKey.Level30, Level30Event }, // 升级到30级
+        { (int)AppFlyerTraceKey.FirstPay, FirstPayEvent }, // 首次充值
+        { (int)AppFlyerTraceKey.Login, LoginEvent }, // 登录
+        { (int)AppFlyerTraceKey.PaymentSucceeded, PaymentEvent }, // 支付成功
+        { (int)AppFlyerTraceKey.PayForHero, PayForHeroEvent }, // 点击购买的英雄
+        { (int)AppFlyerTraceKey.PayForChicken, PayForChickenEvent }, // 点击购买金币鸡
+        { (int)AppFlyerTraceKey.Lettery5Times, Lottery5TimesEvent }, // 点击5次抽奖
+    };
+
+    /// <summary>
     /// Fully qualified Java class name; the static methods named in TrackEvent and SetCurrencyCode
     /// are looked up on this class.
     /// </summary>
     private const string bridgeClassName = "com.zenmera.legend.GoogleBridge";
 
     /// <summary>
-    /// Compares the raw int against each AppFlyerTraceKey cast to int, so callers may pass plain
-    /// ints; e.g. (int)AppFlyerTraceKey.Level10 returns "Level_10".
+    /// Looks the raw int up in eventNamesByKey, so callers may pass plain ints; e.g.
+    /// (int)AppFlyerTraceKey.Level10 returns "Level_10".
     /// </summary>
     public static string KeyToString(int key)
     {
-        string value = string.Empty;
-        
-        switch (key)
+        string value;
+
+        if (!eventNamesByKey.TryGetValue(key, out value))
         {
-            case (int)AppFlyerTraceKey.RoleCreated: // 创建角色
-                value = RoleCreatedEvent;
-                break;
-            case (int)AppFlyerTraceKey.Level5: // 升级到5级
-                value = Level5Event;
-                break;
-            case (int)AppFlyerTraceKey.Level10: // 升级到10级
-                value = Level10Event;
-                break;
-
-            case (int)AppFlyerTraceKey.Level15: // 升级到15级
-                value = Level15Event;
-                break;
-
-            case (int)AppFlyerTraceKey.Level20: // 升级到20级
-                value = Level20Event;
-                break;
-
-            case (int)AppFlyerTraceKey.Level26: // 升级到26级
-                value = Level26Event;
-                break;
-
-            case (int)AppFlyerTraceKey.Level30: // 升级到30级
-                value = Level30Event;
-                break;
-
-            case (int)AppFlyerTraceKey.FirstPay: // 首次充值
-                value = FirstPayEvent;
-                break;
-
-            case (int)AppFlyerTraceKey.Login: // 登录
-                value = LoginEvent;
-                break;
-
-            case (int)AppFlyerTraceKey.PaymentSucceeded: // 支付成功
-                value = PaymentEvent;
-                break;
-
-            case (int)AppFlyerTraceKey.PayForHero:   // 点击购买的英雄
-                value = PayForHeroEvent;
-                break;
-
-            case (int)AppFlyerTraceKey.PayForChicken: // 点击购买金币鸡
-                value = PayForChickenEvent;
-                break;
-
-            case (int)AppFlyerTraceKey.Lettery5Times: // 点击5次抽奖
-                value = Lottery5TimesEvent;
-                break;
-
-            // Any key without a case, including unknown ints, yields string.Empty instead of
-            // throwing.
-            default:
-                value = string.Empty;
-                break;
-
+            // Any key without a row, including unknown ints, yields string.Empty instead of
+            // throwing; TryGetValue itself leaves null here.
+            value = string.Empty;
         }
 
         return value;
